The main-accounts command on the institution list only works one way. Once pressed, the list stays narrowed until something else resets it, and a second press does nothing new. It also brings back the rule that hides cancelled institutions, even right after Tümünü Göster, and the narrowing is lost whenever the list is read again. The balance command flips each of the five columns on its own, so they can drift apart. The command should switch back and forth, keep the user's view choices, and always show or hide the balance figures as one group.

Today the list form holds its view rules only in the filter it last put on `Liste`. `Listele` reads the `CariHesap` collection, filters out rows whose `IptFlg` is "E" and sorts by `Adi`. `TumunuGoster` calls `Liste.Filtrele(null)` before the base handling, and `zCommandAnaHesaplar_Execute` builds a fresh filter every time. That filter is the same `IptFlg` rule plus an empty `UstCariHesap`, and it rebinds the grid. Nothing remembers which view the user asked for. So each of these three places overwrites whatever the others did, and the comments have to tell the reader to keep two copies of the `IptFlg` rule matching by hand.

That is the root of three visible problems. The first is that the main-accounts command is idempotent. Pressing it a second time builds the same filter again, so there is no way back to the full list short of Tümünü Göster or a refresh. The second is that it always hides cancelled rows. A user who has pressed Tümünü Göster to see the red, cancelled institutions loses them again as soon as they narrow to main accounts. The third is that `Listele` knows nothing about the narrowing. Any reread of the list silently widens it back to sub-accounts as well.

Take three institutions: A is a main account and active, B is active with A as its `UstCariHesap`, and C is a main account but cancelled. Under the present lines, `Listele` gives A and B. The main-accounts command gives A, and pressing it again still gives A. A reread gives A and B again. Tümünü Göster gives A, B and C, and then the main-accounts command gives only A, so C has vanished even though the user asked to see cancelled rows.

I want the form to keep its view as state rather than as a side effect of the last filter. Two flags cover it. One says whether cancelled rows are currently shown, and one says whether only main accounts are wanted. A single private method turns those two flags into a `Filtre`. Without the cancelled rows it starts from the `IptFlg` rule. For main accounts only it adds the `UstCariHesap` condition, either with `Ve` on the existing filter or as a filter of its own when there is no `IptFlg` rule. When neither applies it returns null, which is exactly what `TumunuGoster` already passes to `Filtrele`. This removes the duplicated rule and the "keep the two rules matching" warning, because there is now only one place that knows the rule.

An alternative the code itself suggests is to leave `Listele` alone and have the command check whether `Liste` is already filtered. But the filter object gives no readable answer about which conditions it carries. Guessing from it would be more fragile than two booleans. Another option is to make the main-accounts command reread the list through `Listele`. I avoid that because the existing comment deliberately filters the held list rather than reading it again, and that choice is worth keeping.

`Listele` resets the cancelled flag to false and then applies the built filter. That matches its present contract: a fresh read hides cancelled rows. The main-accounts flag survives, so a reread while narrowed stays narrowed. With the flag off, the built filter is exactly the present `IptFlg`-only filter. So the ordinary refresh gives the same rows as today.

`TumunuGoster` sets the cancelled flag to true and switches main-accounts-only off before it clears the filter. "Show all" should still mean everything, as it does today, so A, B and C all appear after it. Because the flag is true, a later press of the main-accounts command builds only the `UstCariHesap` condition and keeps cancelled main accounts such as C visible, painted red by the existing `zGrid_RowPrePaint`. If the base handling of Tümünü Göster ends up calling `Listele` again, which it probably does not since that would undo the cleared filter today, the flag would simply be reset there. The result would be no worse than now.

The main-accounts command now flips its flag, applies the built filter to `this.Liste` and rebinds with `zGrid.SetBingingList<CariHesap>` as before. With the same three institutions under the new lines, `Listele` gives A and B. One press gives A, a second press gives A and B, and a reread while narrowed gives A. After Tümünü Göster the view is A, B and C. One press then gives A and C, with C in red, and a second press gives A, B and C again.

The balance command gets the same treatment. Its own comment admits that the five columns only stay in step because the designer starts them all hidden. I keep the five column names in one static array and one boolean that starts false, which agrees with the designer's hidden columns. Each press flips the boolean and assigns it to every column in a loop. The first press shows all five and the second hides all five, even if one of them was made visible some other way in between, because each column is set rather than flipped. The column names stay exactly as they are, so the designer file needs no change.

Edge cases are few. A press of the main-accounts command before any list exists would fail on `Liste` exactly as it would today. I do not touch that, nor the two commands that open dialogs for the current row. Those commands are unrelated to the view and to the purpose of this work. `Filtrele(null)` is already used by `TumunuGoster`, so passing null from the builder in the one case where no rule applies relies on behaviour the form already depends on. I call `Ve` as a statement, just as the present command does, so I make no assumption about what it returns.

The header comment and the comments around `Listele`, `TumunuGoster`, the command and the balance toggle all describe the old one-way behaviour or the duplicated rule. Each of them has to be rewritten so none stays false. The public surface is unchanged: `Listele`, `TumunuGoster`, `EditForm` and `EntityFullName` keep their signatures, and the new members are private.

A test should pin down the sequence above on a small list: a reread keeps the narrowing, a second press restores sub-accounts, and after Tümünü Göster the narrowing keeps cancelled main accounts. For the columns it should show one column by hand first, then check that one press leaves all five visible and the next leaves all five hidden.

@@ -1,9 +1,11 @@
 /*
  * Shows CariHesap records as a list of institutions and opens AnlasmaliKurumEditForm to edit them.
- * Listele leaves out cancelled rows and sorts by Adi. Tümünü Göster clears that filter, and the
- * row painter then marks cancelled rows red. The main-accounts command narrows the same held list.
- * Of the four commands wired after initialization, one toggles the five balance columns, which
- * start hidden. The other three act on the current row or on the list.
+ * Listele leaves out cancelled rows and sorts by Adi. Tümünü Göster clears every filter, and the
+ * row painter then marks cancelled rows red. The main-accounts command switches the held list
+ * between main accounts only and all accounts; the choice survives Listele and keeps cancelled
+ * rows shown or hidden as they were. Of the four commands wired after initialization, one shows
+ * or hides the five balance columns together; they start hidden. The other three act on the
+ * current row or on the list.
  */
 using System;
 using System.Data;
@@ -25,6 +27,43 @@
         {
             InitializeComponent();
         }
+
+        // Balance columns; the designer creates all of them hidden.
+        private static readonly string[] BakiyeKolonlari = new string[]
+        {
+            "BakiyeTutariClm",
+            "ToplamCiroTutariClm",
+            "ToplamFaturaTutariClm",
+            "ToplamFaturasizTutariClm",
+            "ToplamTahsilatTutariClm"
+        };
+        // True after Tümünü Göster, until Listele reads the list again.
+        private bool iptalEdilenlerGosteriliyor;
+        // Switched by the main-accounts command; Listele keeps it.
+        private bool sadeceAnaHesaplar;
+        // One state for all balance columns so they cannot drift apart.
+        private bool bakiyeKolonlariGosteriliyor;
+
+        /// <summary>
+        /// Builds the filter for the current view from the two view flags. Returns null when
+        /// neither cancelled rows are hidden nor the list is narrowed to main accounts.
+        /// </summary>
+        private Filtre GorunumFiltresi()
+        {
+            Filtre filtre = null;
+            if (!iptalEdilenlerGosteriliyor)
+            {
+                filtre = new Filtre("IptFlg", FiltreTipleri.EsitDegil, "E");
+            }
+            if (sadeceAnaHesaplar)
+            {
+                if (filtre == null)
+                    filtre = new Filtre("UstCariHesap", FiltreTipleri.Esit, null);
+                else
+                    filtre.Ve("UstCariHesap", FiltreTipleri.Esit, null);
+            }
+            return filtre;
+        }
         /// <summary>
         /// A new edit form is built each time this property is read, so two reads never return the
         /// same instance.
@@ -37,16 +76,19 @@
         {
             EntityList<CariHesap> list = Core.Model.Utility.Service.ReadCollection<CariHesap>(true, true);
             // Cancelled ("E") institutions are left out until Tümünü Göster (they show in red);
-            // the main-accounts command rebuilds the same rule.
-            list.Filtrele(new Filtre("IptFlg", FiltreTipleri.EsitDegil, "E"));
+            // a main-accounts narrowing chosen earlier is kept.
+            iptalEdilenlerGosteriliyor = false;
+            list.Filtrele(GorunumFiltresi());
             list.Sirala(new Siralama<CariHesap>(Core.Model.SortOrder.KucuktenBuyuge, "Adi"));
             return list;
         }
 
         public override void TumunuGoster()
         {
-            // Drops whichever filter is on Liste, set by Listele or the main-accounts command,
-            // before the base handling runs.
+            // Shows cancelled rows and ends any main-accounts narrowing, then drops the filter
+            // on Liste before the base handling runs.
+            iptalEdilenlerGosteriliyor = true;
+            sadeceAnaHesaplar = false;
             Liste.Filtrele(null);
             base.TumunuGoster();
         }
@@ -81,13 +123,12 @@
 
         private void zCommandAnaHesaplar_Execute(object sender, EventArgs e)
         {
-            // The same IptFlg rule as in Listele, with an empty UstCariHesap added. Keep the two
-            // rules matching.
-            Filtre filtre = new Filtre("IptFlg", FiltreTipleri.EsitDegil, "E");
-            filtre.Ve("UstCariHesap", FiltreTipleri.Esit, null);
+            // Each press switches between main accounts only and all accounts. Cancelled rows
+            // stay shown or hidden as they were.
+            sadeceAnaHesaplar = !sadeceAnaHesaplar;
             // Filters the list already held in Liste rather than reading it again, then rebinds
             // the grid so the new filter shows.
-            this.Liste.Filtrele(filtre);
+            this.Liste.Filtrele(GorunumFiltresi());
             zGrid.SetBingingList<CariHesap>(this.Liste);
         }
 
@@ -112,13 +153,13 @@
 
         void zCommandBakiyeGoster_Execute(object sender, EventArgs e)
         {
-            // Each column flips on its own. All five start hidden in the designer, so they show
-            // and hide together, but showing one elsewhere would put it out of step with the rest.
-            zGrid.Columns["BakiyeTutariClm"].Visible = !zGrid.Columns["BakiyeTutariClm"].Visible;
-            zGrid.Columns["ToplamCiroTutariClm"].Visible = !zGrid.Columns["ToplamCiroTutariClm"].Visible;
-            zGrid.Columns["ToplamFaturaTutariClm"].Visible = !zGrid.Columns["ToplamFaturaTutariClm"].Visible;
-            zGrid.Columns["ToplamFaturasizTutariClm"].Visible = !zGrid.Columns["ToplamFaturasizTutariClm"].Visible;
-            zGrid.Columns["ToplamTahsilatTutariClm"].Visible = !zGrid.Columns["ToplamTahsilatTutariClm"].Visible;
+            // One state drives all five columns, so they always show and hide together, even if
+            // one of them was shown elsewhere.
+            bakiyeKolonlariGosteriliyor = !bakiyeKolonlariGosteriliyor;
+            foreach (string kolon in BakiyeKolonlari)
+            {
+                zGrid.Columns[kolon].Visible = bakiyeKolonlariGosteriliyor;
+            }
         }
     }
 }
